The amplifier result summary table can only be set one measurement item at a time. A user who wants a table showing just a few results has to hide every other item with its own call, and has to know every item to do so. The switches for whole groups cannot be read back, so the current layout cannot be worked out first. Let a user state in one call which items the active window's table shows, with all others hidden. An empty choice hides everything. An unknown item must be refused before anything is sent, even when simulating. Existing single-item calls behave as today.

DisplayWindowTableItem takes one state and one item, looks up the item's short name in an array, and writes a single DISP:WIND:TABL:ITEM command followed by a status check. That is fine for flipping one row. It does not help someone who wants to say what the table should look like as a whole, because the method only ever speaks about the item it is given and leaves all the others in whatever state they were.

The array holds 26 entries, so a caller who wants a table with two rows and nothing else has to make 26 calls: two with true and 24 with false. The caller also needs a complete list of the items to hide. If an item is ever appended to the list, a caller's own copy of that list goes stale without any error, and the new row simply turns up in a table that is meant to be minimal.

Reading the present layout and changing only the differences is not open to the caller either. The comment in the MACCAll property says that all three of the All switches are write-only, with no getter, so their state cannot be read back through the driver. The one dependable way to reach a known layout is therefore to write every row, and the class that owns the full list of rows is the natural place to do that.

I want a public method, DisplayWindowTableItemsOnly, that takes the items to show and treats everything else as hidden. A params array suits it: a caller can name two or three items inline, or pass an array built from saved settings. The name has to make the hiding obvious, since a plural version of the existing method could easily be read as showing some more rows and leaving the rest alone.

One tempting route is to set the three All switches to false and then turn on the chosen items. I decide against it. Those switches go through attribute IDs, and nothing in these lines proves that the three groups together cover all 26 rows. A row outside the groups would stay visible and break the promise of the call. Writing an explicit state for each row depends only on the command that the class already sends for a single item.

For that the list of short names has to be reachable from two methods, and today it is a local variable inside DisplayWindowTableItem. I move it to a private static readonly field, TableItemMnemonics, with the same strings in the same order. Keeping a second copy would be worse, because the order has to match the enum exactly and two copies could drift apart. The warning about that order moves along with the table, where it still holds.

The command text is shared as well. A small private helper, WriteTableItemState, takes a table index and a state, writes the command and calls Core.CheckStatus. The remark that the command has no window suffix, and so acts on the active window, belongs next to that write, so it goes into the helper. Both public methods then produce the same text for the same row, and neither can slip away from the other in format.

Take the single-item case first. With state true and an item whose value is 10, the present lines check option K18, test Core.Simulating, and write the command with PINP and the on string from RsDrvFormat.ToBooleanString, then check the status. Under the new lines the option check and the simulation test are still in place, and the helper looks up index 10, finds PINP, writes the same text and checks the status. The indexing still happens only when not simulating, so a bad value in that method fails in the same circumstances as before.

Now take the new call with the items whose values are 10 and 12. It marks positions 10 and 12 in an array of 26 flags and then walks the table from 0 to 25. REVM is sent with the off string, and so is everything up to IQOF. PINP is sent on, POUT off, GAIN on, and the rest through P3DB off. That is 26 commands, of which two switch a row on. Getting the same result today takes 26 separate calls from user code.

The flag array gives sensible answers at the edges without special branches. Naming an item twice just sets the same flag again. The order of the arguments does not matter, because sending follows the table. Calling with no items leaves every flag false, so all 26 rows are hidden, which is the literal meaning of showing only nothing. I state that in the documentation comment so that nobody takes an empty selection for a request to leave the table alone.

A value outside the table needs care. If I looked up names while sending, a bad third item could leave the table half rearranged. Instead all items are turned into flags before the first write, so a value of 26 throws IndexOutOfRangeException while the instrument is still untouched. This is the same exception type the single-item method raises. The marking sits ahead of the simulation test, so a script that is tried out in simulation also learns about the bad value, which the single-item method does not offer.

The option check stays first in the new method, as in the existing one, so a missing K18 is reported before the arguments are looked at and also when simulating. I keep the status check after each write rather than one at the end. It costs more round trips, but a refused row is tied to its own command. The price is that a failure part way, if CheckStatus throws as it probably does, leaves the earlier rows already changed.

Callers reach this object through TalriNoAmplifierAnalysis, which creates it once and then hands back the same instance. Nothing about construction changes, so that keeps working. The interface that this class implements is probably what most users hold, and it would have to gain the same member before they can call it without a cast. That is a separate step, and the class can carry the method safely on its own until then. I also point to the new method from the comment about the write-only switches, since that is where a reader meets the problem.

Tests should record what goes to the IO layer. For the single-item method I would pin the exact command for the first and last rows, REVM and P3DB, in both states. For the new method I would pin 26 commands in table order, with only the chosen rows on, then repeated items, an empty selection, and a value of 26 producing the exception with nothing written. A simulated run should write nothing at all yet still reject that value. A check that the enum has as many members as the table would also guard the order rule a little.

@@ -14,13 +14,46 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoAmplifierAnalysisResultSummary : ITalriNoAmplifierAnalysisResultSummary, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// The array is indexed by the enum's integer value, so its order must match
+		// AmplifierResultSummaryTableItem exactly; an item whose value is at or beyond the
+		// array length (26 entries) throws IndexOutOfRangeException.
+		private static readonly String[] TableItemMnemonics = {
+			"REVM"
+			,"RMEV"
+			,"FERR"
+			,"SRER"
+			,"MERR"
+			,"PERR"
+			,"QERR"
+			,"GIMB"
+			,"IQIM"
+			,"IQOF"
+			,"PINP"
+			,"POUT"
+			,"GAIN"
+			,"CFIN"
+			,"CFOU"
+			,"AMW"
+			,"PMW"
+			,"BBIV"
+			,"BBQV"
+			,"VCC"
+			,"ICC"
+			,"BBP"
+			,"APAE"
+			,"P1DB"
+			,"P2DB"
+			,"P3DB"
+		};
+
 		/// <summary>
 		/// Enables or disables display of the complete statistics table.
 		/// </summary>
 		public Boolean AmplifierDisplayWindowTableItemMACCAll
 		{ 
 			// All three "All" switches are write-only; none has a getter, so their state cannot be
-			// read back through the driver.
+			// read back through the driver. DisplayWindowTableItemsOnly sets a known layout
+			// without having to read them.
 			set { Core.SetAttributeBoolean(this, 1621L, value);}
 		}
 		
@@ -201,6 +234,17 @@
 		{
 			return new TalriNoAmplifierAnalysisResultSummary(parent, core);
 		}
+
+		/// <summary>
+		/// Sends the display state of one table item and checks the instrument status
+		/// </summary>
+		private void WriteTableItemState(int index, Boolean state)
+		{
+			// The command has no window suffix, so it targets the table of the instrument's
+			// active window, not a repeated-capability window.
+			Core.IO.Write("DISP:WIND:TABL:ITEM " + TableItemMnemonics[index] + "," + RsDrvFormat.ToBooleanString(state) + "\n");
+			Core.CheckStatus();
+		}
 		
 		/// <summary>
 		/// Shows or hides the amplifier measurement item in the active window of the instrument.
@@ -209,46 +253,35 @@
 		/// <param name="item">Defines the items for amplifier measurements.</param>
 		public void DisplayWindowTableItem(Boolean state, AmplifierResultSummaryTableItem item)
 		{
-			// The array is indexed by the enum's integer value, so its order must match
-			// AmplifierResultSummaryTableItem exactly; an item whose value is at or beyond the
-			// array length (26 entries) throws IndexOutOfRangeException.
-			String[] DisplayWindowTableItemItem = {
-				"REVM"
-				,"RMEV"
-				,"FERR"
-				,"SRER"
-				,"MERR"
-				,"PERR"
-				,"QERR"
-				,"GIMB"
-				,"IQIM"
-				,"IQOF"
-				,"PINP"
-				,"POUT"
-				,"GAIN"
-				,"CFIN"
-				,"CFOU"
-				,"AMW"
-				,"PMW"
-				,"BBIV"
-				,"BBQV"
-				,"VCC"
-				,"ICC"
-				,"BBP"
-				,"APAE"
-				,"P1DB"
-				,"P2DB"
-				,"P3DB"
-			};
 			// The option check comes before the simulation check, so a missing option is reported
 			// even when simulating.
 			Core.CheckOption("K18");
 			if (!Core.Simulating)
 			{
-				// The command has no window suffix, so it targets the table of the instrument's
-				// active window, not a repeated-capability window.
-				Core.IO.Write("DISP:WIND:TABL:ITEM " + DisplayWindowTableItemItem[(int)item] + "," + RsDrvFormat.ToBooleanString(state) + "\n");
-				Core.CheckStatus();
+				WriteTableItemState((int)item, state);
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly the given amplifier measurement items in the active window of the instrument and hides all others.
+		/// </summary>
+		/// <param name="items">The items to show, in any order. Without any item the whole table is hidden.</param>
+		public void DisplayWindowTableItemsOnly(params AmplifierResultSummaryTableItem[] items)
+		{
+			Core.CheckOption("K18");
+			// All items are resolved before the first write, so an unknown item throws while the
+			// table is still unchanged, and does so even when simulating.
+			Boolean[] shown = new Boolean[TableItemMnemonics.Length];
+			foreach (AmplifierResultSummaryTableItem item in items)
+			{
+				shown[(int)item] = true;
+			}
+			if (!Core.Simulating)
+			{
+				for (int index = 0; index < shown.Length; index++)
+				{
+					WriteTableItemState(index, shown[index]);
+				}
 			}
 		}
 	}
